When a device property query comes back, each requested property carries its own result code, but managed code cannot read it: nothing in the property request or the list holding it is accessible. A property that failed therefore cannot be told from one that succeeded, let alone reported. Callers should be able to fill in requests, read each answer with its result, and get a readable message naming the request and its result code, also for unknown request types. Asking for an entry that is not there should fail with a clear error rather than read stray memory.

CONAPI_GET_PROPERTY describes one property request together with its answer: a size, a target type, a name, a result and a value. All five fields are declared without an access modifier, and in C# a struct member without one is private. The comment above the struct even says that the type serves only as a marshaling layout. The marshaler can copy the data in and out, but no managed code outside the struct can look at it.

The field that hurts most is dwResult. It sits beside strPropertyValue in every entry, so the native side evidently reports success or failure per property and not only for the query as a whole. With the field private, that report is lost on arrival. Code that gets an empty value has no means of asking whether the device has nothing to say or whether the request was refused.

The container has the same gap. CONAPI_DEVICE_INFO_PROPERTIES keeps dwNumberOfStructs and pGetPropertyInfoStructs private as well, so even with a readable entry type nobody could find the entries. Opening only one of the two structs would leave the result code as unreachable as it is today, so both have to change together. Widening private to internal is compatible: nothing outside could have named these fields before, and field order and types stay as they are, so the marshaled layout does not move.

Opening the fields is enough to read a result, but not enough to report it well. A caller would hold a raw number for the type and another for the result, and each would invent its own wording. I want the entry to produce the sentence itself, because it already holds the type, the name and the result. GetResultText does that, and it leaves the decision about what counts as failure to the caller. The success code is probably defined with the general result codes of the API, and I would rather not repeat that value here as an assumption.

For the message to help, the type must appear by name. The request types are whole values that share low bits, for example 0x00700004 and 0x00800004, so testing them as flags would mix them up. A switch over the constants compares them whole and returns the constant's own name. I prefer that name over a friendlier phrase because it can be searched for in the source and it needs no guess about what the native side means by it. The lookup includes all the request types, since dwTargetPropertyType is probably the field that carries any of them.

Take an entry with type 0x00800004, name Foo and result 0x80100000. Under the present lines an expression such as entry.dwResult does not compile outside the struct, so nothing can be said about it. Under the new lines dwResult reads 0x80100000, and the text is: Device property request (CONAPI_DEVICE_GET_ALL_VALUES 'Foo') returned result 0x80100000. With type 0x00700004 and no name, the quoted part drops out and the brackets hold only CONAPI_DEVICE_GET_FOLDEREXCLUDE.

A type that the switch does not know must not make reporting fail, because an error path that throws hides the first error. Such a value comes out as unknown type 0x00900004, for instance, and the rest of the sentence stays the same. The lookup can fall behind when someone adds a constant, so the comment that introduces the types now points to it. Forgetting the new line costs a less friendly message and nothing worse.

Reading the entries is the other place where errors deserve care. pGetPropertyInfoStructs is a raw pointer, and with the fields open every caller could do its own arithmetic on it. An index one past the end would then marshal whatever bytes follow the array, including string pointers, which can end in a crash far from the mistake. GetProperty puts the arithmetic in one spot and compares the index with dwNumberOfStructs before it touches memory.

With a count of 2, index 1 reads the second entry and index 2 throws an ArgumentOutOfRangeException saying that entry 2 was requested but the list holds 2. A count of 0 rejects every index in the same way, so an empty list never reaches the pointer. A count above zero with a null pointer is a different fault, an inconsistent structure and not a bad argument, so it throws an InvalidOperationException that states the reported count.

The offset is the index times Marshal.SizeOf of the entry type, worked out in 64 bits. By the default layout an entry takes 20 bytes in a 32-bit process and 32 bytes in a 64-bit one, so a fixed number would be wrong in one of them. PtrToStructure copies the strings into managed ones, so a returned entry stays usable after the native memory goes. Releasing that memory remains the caller's business, and this accessor does not touch it.

I considered throwing from GetProperty whenever dwResult signals a failure. That would make one refused property stop a loop over the others, while separate result codes exist so that the rest can still be used. It would also bring back the question of which codes are failures. Returning the entry and its message keeps partial answers usable. The comment on CONAPI_DEVICE_PROPERTIES_INFO tells whoever requests this data that each entry needs its own check.

A test can allocate unmanaged memory for two entries, write them with StructureToPtr, and pin down that both come back with their own type, name, result and value. It should also cover index equal to the count, a count of zero, and a null pointer with a nonzero count. For the text, one known type with a name, one without, and one unknown type are enough. A small result such as 5 should print as 0x00000005, which confirms the eight-digit padding. A call against a real device still has to confirm that the native layout matches the declared one.

@@ -61,24 +61,56 @@
         };
 
         /// <summary>
-        /// All fields are private, so this type serves only as a marshaling layout.
+        /// One property request and its answer. Each property has its own result code in dwResult,
+        /// so check it before using strPropertyValue.
         /// </summary>
         internal struct CONAPI_GET_PROPERTY
         {
-            UInt32 dwSize;
-            UInt32 dwTargetPropertyType;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            string strPropertyName;  // dwTargetPropertyType
-            UInt32 dwResult;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            string strPropertyValue;
+            internal UInt32 dwSize;
+            internal UInt32 dwTargetPropertyType;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            internal string strPropertyName;  // dwTargetPropertyType
+            internal UInt32 dwResult;  // Result code of this property alone
+            [MarshalAs(UnmanagedType.LPWStr)]
+            internal string strPropertyValue;
+
+            /// <summary>
+            /// Names the request and its result code, for use in error messages.
+            /// </summary>
+            internal string GetResultText()
+            {
+                string strRequest = CONAPI_PROPERTY_TYPE_NAME(dwTargetPropertyType);
+                if (!string.IsNullOrEmpty(strPropertyName))
+                {
+                    strRequest += " '" + strPropertyName + "'";
+                }
+                return "Device property request (" + strRequest + ") returned result " + CONAPI_FORMAT_CODE(dwResult) + ".";
+            }
         };
 
         internal struct CONAPI_DEVICE_INFO_PROPERTIES 
         {
-            UInt32 dwSize; //  Size in bytes of the structure
-            UInt32 dwNumberOfStructs; //  Number of items in pGetPropertyInfoStructs
-            IntPtr pGetPropertyInfoStructs; // An array of CONAPI_GET_PROPERTY items
+            internal UInt32 dwSize; //  Size in bytes of the structure
+            internal UInt32 dwNumberOfStructs; //  Number of items in pGetPropertyInfoStructs
+            internal IntPtr pGetPropertyInfoStructs; // An array of CONAPI_GET_PROPERTY items
+
+            /// <summary>
+            /// Reads one entry of the native array. Throws if there is no such entry.
+            /// </summary>
+            internal CONAPI_GET_PROPERTY GetProperty(UInt32 dwIndex)
+            {
+                if (dwIndex >= dwNumberOfStructs)
+                {
+                    throw new ArgumentOutOfRangeException("dwIndex", "Device property entry " + dwIndex + " was requested, but the list holds " + dwNumberOfStructs + ".");
+                }
+                if (pGetPropertyInfoStructs == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The device property list reports " + dwNumberOfStructs + " entries but has no array.");
+                }
+                Int64 offset = (Int64)dwIndex * Marshal.SizeOf(typeof(CONAPI_GET_PROPERTY));
+                IntPtr pItem = new IntPtr(pGetPropertyInfoStructs.ToInt64() + offset);
+                return (CONAPI_GET_PROPERTY)Marshal.PtrToStructure(pItem, typeof(CONAPI_GET_PROPERTY));
+            }
         };
 
         // product info struct
@@ -105,6 +137,8 @@
         };
 
 
+        // A type added to any group below also needs a line in CONAPI_PROPERTY_TYPE_NAME,
+        // which names it in error messages.
         // types for the CONAPI_GET_PROPERTY info data structure (PCCSITEM_GETPROPERTY_INFO:
         // -----------------
         // Common parameters
@@ -139,6 +173,28 @@
         internal const UInt32 CONAPI_DEVICE_GET_FOLDEREXCLUDE            =        0x00700004;
         
         internal const UInt32 CONAPI_DEVICE_GET_ALL_VALUES               =        0x00800004;
+
+        // Name of a request type for error messages; unknown values are given as a number.
+        internal static string CONAPI_PROPERTY_TYPE_NAME(UInt32 dwType)
+        {
+            switch (dwType)
+            {
+                case CONAPI_DEVICE_GET_PROPERTY: return "CONAPI_DEVICE_GET_PROPERTY";
+                case CONAPI_DEVICE_IS_APP_SUPPORTED: return "CONAPI_DEVICE_IS_APP_SUPPORTED";
+                case CONAPI_DEVICE_GET_CURRENT_NETWORK: return "CONAPI_DEVICE_GET_CURRENT_NETWORK";
+                case CONAPI_DEVICE_GET_COUNTRY_CODE: return "CONAPI_DEVICE_GET_COUNTRY_CODE";
+                case CONAPI_DEVICE_GET_NETWORK_ID: return "CONAPI_DEVICE_GET_NETWORK_ID";
+                case CONAPI_DEVICE_GET_VERSION: return "CONAPI_DEVICE_GET_VERSION";
+                case CONAPI_DEVICE_GET_UUID: return "CONAPI_DEVICE_GET_UUID";
+                case CONAPI_DEVICE_GET_OBJTYPE: return "CONAPI_DEVICE_GET_OBJTYPE";
+                case CONAPI_DEVICE_GET_FILEPATH: return "CONAPI_DEVICE_GET_FILEPATH";
+                case CONAPI_DEVICE_GET_FOLDERPATH: return "CONAPI_DEVICE_GET_FOLDERPATH";
+                case CONAPI_DEVICE_GET_FOLDERMEMTYPE: return "CONAPI_DEVICE_GET_FOLDERMEMTYPE";
+                case CONAPI_DEVICE_GET_FOLDEREXCLUDE: return "CONAPI_DEVICE_GET_FOLDEREXCLUDE";
+                case CONAPI_DEVICE_GET_ALL_VALUES: return "CONAPI_DEVICE_GET_ALL_VALUES";
+                default: return "unknown type " + CONAPI_FORMAT_CODE(dwType);
+            }
+        }
         
         // types for the CONAPI_DEVICE_GEN_INFO info data structure dwSyncSupport members:
         // dwSyncSupport flags:
@@ -205,6 +261,9 @@
         /// requested in one call.
         /// </summary>
         internal const UInt32 CONAPI_DEVICE_PRODUCT_INFO = 0x00100000;  // This flag is used to request Product Info  (PCCSIteamProductInfo)
+        /// <summary>
+        /// Each returned property has its own result code, to be checked entry by entry.
+        /// </summary>
         internal const UInt32 CONAPI_DEVICE_PROPERTIES_INFO = 0x01000000;  // This flag is used to request device's properties info (GetPropertyInfo)
 
         // -------------------
@@ -410,6 +469,12 @@
 
         //-----------------------------------------------------------------------------
 
+        // Text form of a type or result code for error messages. Example: 5 gives 0x00000005.
+        internal static string CONAPI_FORMAT_CODE(UInt32 dwCode)
+        {
+            return "0x" + dwCode.ToString("X8");
+        }
+
         // macros to get wStatus and wInfo values
         internal static UInt32 GET_CONAPI_CB_STATUS(UInt32 Status)
         {
